The editor tool tests claim to load back what the tools saved, but most of them load into the same editor that did the saving, and the two save data tests check only one member there afterwards. A member that a load forgets still holds its typed value, so the loss goes unseen. Each tool should be shown to restore everything it saved, starting from an editor that never held it. The dungeon tool should also be shown to load whichever dungeon its name selects, including when another is already loaded. All existing checks must stay.

The purpose of these tests is to show that what a tool writes comes back when it is loaded. The header says a loss shows up as a string difference, but only for dungeons and fields. The save data tests make no such comparison, and the dungeon test compares text inside the very editor that did the saving. I want every tool held to the same standard: save, open the editor scene again, load, and compare everything.

The save data test shows the gap best. It types dungeon_id as story and level as 7, saves, types level as 0, loads, and expects level to be 7. Only level is disturbed between the save and the load. dungeon_id still holds story because the test typed it a moment earlier, so the editor's copy says nothing about whether the load restored it.

Take a load that copies level and nothing else. Under the present lines level goes 7, 0, 7 and the assertion on the editor passes, while dungeon_id stays story by accident. With the editor opened again before the load, dungeon_id starts at whatever a new SaveData holds, presumably empty. The same faulty load then leaves it there, and the whole-text comparison fails because story is in the saved text and not in the loaded one.

The system save data test has the same shape. It disturbs BgmVolume by typing 1 over 0.25, but leaves ItemKnowns alone, so the editor's own ItemKnowns is never proved to come from the file. The array is checked on the body that SaveDataIO reads, which covers the saving side and the file format. It does not cover what Load from local puts back into the component.

One alternative is to type a different value over every member before loading. That works for two members, but it has to be extended whenever the data gains one, and nothing reminds anybody to do it. Opening the editor again resets all of them at once, and Open already exists for this. Comparing JsonUtility text then covers members the test never names, which is the approach the dungeon test already takes.

I keep the lines that type level as 0 and BgmVolume as 1, now after the reopening. They look redundant in a new editor, but I do not want the checks to depend on what the scene starts with. BgmVolume in particular could have a default that happens to be the saved value. The exact assertions on 7 and 0.25 stay as well, because a text comparison alone would pass if the save and the load agreed on a wrong number.

The expected text is taken right after the save and before the reopening. If a save adjusts the data, the adjusted form is what the file should hold, so that is the right moment. I also compare the same text with the object SaveDataIO reads directly. That ties three things together: what the editor held, what the file contains, and what the editor shows after loading.

The dungeon test clears the dungeon to {} and loads it in the same component. That is stronger than the save data tests, but the component itself survives, so anything it keeps outside the dungeon member could still help the load. Reopening removes that doubt. The name then has to be typed again, since a new component should not be expected to remember test. I keep the clearing line for the same reason as the typed 0.

Holding the component in a local variable becomes a trap once the scene is booted again, because the variable would probably still refer to the component of the previous scene. Its dungeon would be the saved one, and the comparison would pass without any load. So the dungeon text has to come from a component looked up at the moment of asking, and the depth assertion of 12 must look it up afresh too. A small helper makes the safe form the short one.

Nothing in that test shows that the name decides which dungeon is loaded, as only one is saved there. I add a case with two: deep has two levels with depths 3 and 4, and flat has one level with depth 1 and an empty event list. Both are saved, the editor is reopened, and deep, flat and deep are loaded in turn. The two texts are first asserted to differ, since otherwise the comparisons would prove nothing.

The order in that case is deliberate. Loading flat after deep goes from two levels to one, so a load that merges into the existing dungeon would leave the second level or its event behind. Loading deep again afterwards shows that the name still selects the file after a switch. Starting from an empty dungeon each time would miss the merging fault, so I do not clear between the loads.

The object field test already does what I want: it reopens, loads room twice, saves it under another name and compares the two files as text. The water field test only reads its file through FieldFile and a level, so the editor never loads it. Rather than copy the sequence, I move it into one helper and call it from both tests. The double load stays in it, so the check against duplicates now applies to both fields.

The helper saves under the given name followed by Again, so the object test reads roomAgain where it used to read again. That is only a file in the temporary folder. After the helper returns, the current editor still holds the loaded field, which the remaining steps of the object test probably rely on, so the helper must not reopen at its end. In the water test I call it last, after the level comparison, so the reopening cannot disturb the state that comparison reads.

What remains to be checked by running is whether the text of both save data types is stable across a load. If a load stamps or normalises a member, the comparison will show it, and that deserves a deliberate decision. I expect it to hold, since the types already pass through SaveDataIO. The header comment also has to change, because it names only dungeons and fields as compared by text and does not mention the reopened editor.

@@ -2,9 +2,10 @@
  * Drives the editor scene's tools with Inspector.Handle lines and checks what they write by
  * loading it back. Each instance gets its own temporary root. The constructor points
  * FRIENDS_RESOURCES and FRIENDS_DATA_PATH into that root, makes it the working directory and boots
- * EditorScene. Dispose restores the saved directory and variables, then deletes the root. Saved
- * dungeons and fields are compared as JsonUtility text, so anything a round trip loses shows up as
- * a string difference.
+ * EditorScene. Dispose restores the saved directory and variables, then deletes the root. What a
+ * tool saved is loaded into a newly opened editor, which never held it. Dungeons, fields and both
+ * kinds of save data are compared as whole JSON text, so anything a round trip loses shows up as a
+ * string difference.
  */
 using System;
 using System.IO;
@@ -76,6 +77,32 @@
 	/// </summary>
 	static object Data(string component) => Inspector.Find(component).GetType().GetField("data", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Inspector.Find(component));
 
+	/// <summary>
+	/// The component's data as JsonUtility text, which compares every member at once.
+	/// </summary>
+	static string DataText(string component) => JsonUtility.ToJson(Data(component));
+
+	/// <summary>
+	/// The dungeon the editor holds now, as JsonUtility text. The component is looked up on every
+	/// call, because a reference taken before Open belongs to the earlier scene.
+	/// </summary>
+	static string DungeonText() => JsonUtility.ToJson(((DungeonEditor)Inspector.Find("DungeonEditor")).dungeon);
+
+	/// <summary>
+	/// Loads a saved field into a newly opened editor, saves it under the same name followed by
+	/// Again, and checks that the two files match as text. The editor keeps the loaded field.
+	/// </summary>
+	static void FieldLoadsBack(string name)
+	{
+		string path = "Assets/Resources/fields/" + name;
+		Open();
+		// A second load replaces what the first one made, so no object may appear twice.
+		Typed("EditorField.fieldName = " + name, "EditorField.Load Field", "EditorField.Load Field");
+		Host.Frame();
+		Typed("EditorField.fieldName = " + name + "Again", "EditorField.Save Field");
+		Assert.Equal(File.ReadAllText(path + ".json"), File.ReadAllText(path + "Again.json"));
+	}
+
 	[Fact]
 	public void DungeonEditorLoadsBackWhatItSaved()
 	{
@@ -85,14 +112,40 @@
 			"DungeonEditor.dungeon = {\"name\":\"Test\",\"levels\":[{\"env\":\"Green\",\"size\":9,\"option\":{\"pop\":true},\"events\":[{\"file\":\"e\",\"turn\":0}],\"table\":{\"items\":[],\"enemys\":[]}}]}",
 			"DungeonEditor.dungeon.levels[0].depth = 12",
 			"DungeonEditor.Save to Asset");
-		var editor = (DungeonEditor)Inspector.Find("DungeonEditor");
 		// The JSON is taken right after saving, so the reload must reproduce it exactly.
-		string saved = JsonUtility.ToJson(editor.dungeon);
-		// Clearing the dungeon to {} first means a passing comparison can only come from Load from
-		// Asset.
-		Typed("DungeonEditor.dungeon = {}", "DungeonEditor.Load from Asset");
-		Assert.Equal(saved, JsonUtility.ToJson(editor.dungeon));
-		Assert.Equal(12, editor.dungeon.levels[0].depth);
+		string saved = DungeonText();
+		// The reopened editor never held this dungeon, and {} clears whatever the scene starts
+		// with, so a passing comparison can only come from Load from Asset.
+		Open();
+		Typed("DungeonEditor.jsonName = test", "DungeonEditor.dungeon = {}", "DungeonEditor.Load from Asset");
+		Assert.Equal(saved, DungeonText());
+		Assert.Equal(12, ((DungeonEditor)Inspector.Find("DungeonEditor")).dungeon.levels[0].depth);
+	}
+
+	[Fact]
+	public void DungeonEditorLoadsTheDungeonItsNameSelects()
+	{
+		Typed("DungeonEditor.jsonName = deep",
+			"DungeonEditor.dungeon = {\"name\":\"Deep\",\"levels\":["
+				+ "{\"env\":\"Green\",\"size\":9,\"depth\":3,\"option\":{\"pop\":true},\"events\":[],\"table\":{\"items\":[],\"enemys\":[]}},"
+				+ "{\"env\":\"Green\",\"size\":9,\"depth\":4,\"option\":{},\"events\":[{\"file\":\"e\",\"turn\":0}],\"table\":{\"items\":[],\"enemys\":[]}}]}",
+			"DungeonEditor.Save to Asset");
+		string deep = DungeonText();
+		Typed("DungeonEditor.jsonName = flat",
+			"DungeonEditor.dungeon = {\"name\":\"Flat\",\"levels\":[{\"env\":\"Green\",\"size\":9,\"depth\":1,\"option\":{},\"events\":[],\"table\":{\"items\":[],\"enemys\":[]}}]}",
+			"DungeonEditor.Save to Asset");
+		string flat = DungeonText();
+		Assert.NotEqual(deep, flat);
+
+		// The dungeon is not cleared between the loads: going from two levels to one must leave
+		// nothing of the longer dungeon behind.
+		Open();
+		Typed("DungeonEditor.jsonName = deep", "DungeonEditor.Load from Asset");
+		Assert.Equal(deep, DungeonText());
+		Typed("DungeonEditor.jsonName = flat", "DungeonEditor.Load from Asset");
+		Assert.Equal(flat, DungeonText());
+		Typed("DungeonEditor.jsonName = deep", "DungeonEditor.Load from Asset");
+		Assert.Equal(deep, DungeonText());
 	}
 
 	[Fact]
@@ -118,6 +171,9 @@
 		FriendsData.ChangeLevel(0);
 		Assert.False(FriendsData.IsRandomGeneratedLevel);
 		Assert.Equal(JsonUtility.ToJson(field), JsonUtility.ToJson(FriendsData.CurrentField));
+
+		// The reopened editor was never told the size or Water, so both must come from the file.
+		FieldLoadsBack("room");
 	}
 
 	[Fact]
@@ -137,17 +193,9 @@
 			"EditorField/charas/Ghost.EditorFieldEnemy.dir = UR", "EditorField/charas/Ghost.QuarterObject.posQ = {\"x\":2,\"y\":3,\"z\":2}",
 			"EditorField.fieldName = room", "EditorField.Save Field");
 
-		// Reopening gives an empty editor, so everything after this comes from room.json. The
-		// second Load Field checks that loading twice does not duplicate objects.
-		Open();
-		// A second load replaces what the first one made.
-		Typed("EditorField.fieldName = room", "EditorField.Load Field", "EditorField.Load Field");
-		Host.Frame();
-		// The loaded field is saved under a new name, and the two files must match as text,
-		// showing the load kept everything.
-		Typed("EditorField.fieldName = again", "EditorField.Save Field");
-		var field = FieldFile.Load("again");
-		Assert.Equal(File.ReadAllText("Assets/Resources/fields/room.json"), File.ReadAllText("Assets/Resources/fields/again.json"));
+		// This reopens the editor empty, so everything after it comes from room.json.
+		FieldLoadsBack("room");
+		var field = FieldFile.Load("roomAgain");
 		// tile_0_0 is index 0 and tile_2_3 is 2 * 4 + 3 = 11; every other tile keeps height 1.
 		Assert.Equal(new[] { 32, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1, 2 }, field.heights);
 		Assert.Equal(TileType.Rocky, field.types[11]);
@@ -166,25 +214,36 @@
 	[Fact]
 	public void SaveDataEditorWritesAndReadsTheEncryptedFile()
 	{
-		Typed("SaveDataEditor.data.dungeon_id = story", "SaveDataEditor.data.level = 7", "SaveDataEditor.Save to local",
-			"SaveDataEditor.data.level = 0", "SaveDataEditor.Load from local");
+		Typed("SaveDataEditor.data.dungeon_id = story", "SaveDataEditor.data.level = 7", "SaveDataEditor.Save to local");
+		string saved = DataText("SaveDataEditor");
+		// Reopening drops every typed value, so members not typed over below must also come back
+		// from the file.
+		Open();
+		Typed("SaveDataEditor.data.level = 0", "SaveDataEditor.Load from local");
 		// The level was typed as 0 before the load, so reading 7 proves the load replaced it.
 		Assert.Equal(7, ((SaveData)Data("SaveDataEditor")).level);
+		Assert.Equal(saved, DataText("SaveDataEditor"));
 		// The dungeon id must not appear in the written bytes as plain UTF-8 text.
 		Assert.DoesNotContain("story", Encoding.UTF8.GetString(File.ReadAllBytes(root + "/data/data1.bin")));
 		// SaveDataIO reads the same file without the editor, so the tool writes the game's own
 		// format.
 		Assert.True(SaveDataIO.Load("data1.bin", out SaveData save));
 		Assert.Equal("story", save.dungeon_id);
+		Assert.Equal(saved, JsonUtility.ToJson(save));
 	}
 
 	[Fact]
 	public void SystemSaveDataEditorWritesAndReadsTheEncryptedFile()
 	{
-		Typed("SystemSaveDataEditor.data.BgmVolume = 0.25", "SystemSaveDataEditor.data.ItemKnowns = Japariman", "SystemSaveDataEditor.Save to local",
-			"SystemSaveDataEditor.data.BgmVolume = 1", "SystemSaveDataEditor.Load from local");
+		Typed("SystemSaveDataEditor.data.BgmVolume = 0.25", "SystemSaveDataEditor.data.ItemKnowns = Japariman", "SystemSaveDataEditor.Save to local");
+		string saved = DataText("SystemSaveDataEditor");
+		// The reopened editor has no typed ItemKnowns, so the load has to bring it back as well.
+		Open();
+		Typed("SystemSaveDataEditor.data.BgmVolume = 1", "SystemSaveDataEditor.Load from local");
 		Assert.Equal(0.25f, ((SystemSaveData.Body)Data("SystemSaveDataEditor")).BgmVolume);
+		Assert.Equal(saved, DataText("SystemSaveDataEditor"));
 		Assert.True(SaveDataIO.Load("systemdata.bin", out SystemSaveData.Body body));
+		Assert.Equal(saved, JsonUtility.ToJson(body));
 		// The single name Japariman typed for ItemKnowns becomes an array of one ItemID.
 		Assert.Equal(new[] { ItemID.Japariman }, body.ItemKnowns);
 	}
